The store's ad item gives the player no sign of the 10 second ad cooldown. While it runs, the item still looks active with a zero timer whenever an ad is loaded, and clicks are dropped silently. The countdown arguments passed to the ad timer code are never used.

The item should be inactive during the cooldown and count down the time left. Once the cooldown is over, it should fall back to today's readiness display. If the device clock is moved back, the ad must not stay locked for a long time. Readiness should be checked again when the player confirms.

Today the ad item in the Credits and Gems tabs is driven by `HandleAdsTimer`. It takes a tab, a cooldown in seconds, the current time and the last ad time. It only reads the tab. It asks `adsManager.IsRewardReady()`, marks the item active or inactive, and sets the timer to `TimeSpan.Zero` or `TimeSpan.MaxValue`. The cooldown, `curTime` and `lastTime` arguments are passed in from the switch in `UpdateTimers` and then ignored.

The cooldown itself lives only in `AdsClicked`. There, `(now - iapManager.GetLastAdsTime()).TotalSeconds < adsCooldownTime` drops the click. The two places disagree. Take a last ad at 12:00:00, now at 12:00:07 and an ad loaded. The item shows active with a zero timer, yet the click does nothing. The player gets no feedback for three more seconds. This is the gap I want to close: the view already has a timer slot for the ad item, and the method already receives what it needs to fill it.

I want one place that knows how much cooldown is left, and I want both the view and the click path to use it. I will add a private helper that takes `now` and returns the cooldown left as a `TimeSpan`. It computes `TimeSpan.FromSeconds(adsCooldownTime) - (now - lastAdsTime)` and clamps anything below zero to `TimeSpan.Zero`. A second helper answers whether an ad may run now: the cooldown left is zero and `IsRewardReady()` is true. `AdsClicked` then calls that second helper instead of carrying its own comparison.

The boundary stays where it is. The old test lets a click through at exactly 10 seconds, since 10 is not below 10. The new helper gives 10 − 10 = 0 at that moment, and zero counts as "no cooldown left", so the same instant unlocks the click.

`HandleAdsTimer` is private and has only the two call sites in the switch. I will narrow its signature to the tab and `now` rather than keep unused parameters. While cooldown is left, it marks the item not ready and passes the remaining time to `iapView.SetAdsTimer`. It returns without asking the ads manager. After the cooldown it does exactly what it does today. A ready ad gives an active item with a zero timer, and an unready one gives an inactive item with `TimeSpan.MaxValue`. The view probably already formats a plain remaining span the same way it does for offer timers, since `SetTimer` receives spans like 00:00:05 from the offer loop. Whether `SetAdsTimer` renders a finite span nicely still has to be checked in the view, but the type is the same.

The slow update ticks every `timerUpdateTime` second, and `UpdateTimers` runs the ad switch on each tick. So the countdown advances without any new scheduling. In the 12:00:07 example the item now shows inactive with 3 seconds left, then about 2, then 1. From 12:00:10 it shows active with a zero timer, as long as an ad is loaded. `UpdateTimers` still returns early when an offer expires, which skips the ad timer on that tick. `SlowUpdate` then reloads the tab through `LoadTab`, and that reload runs `UpdateTimers` again, so the countdown is only delayed within the same tick.

There is a clock edge case the current code handles badly. If the stored last ad time is later than now, for example last ad 12:05:00 and now 12:00:00, then `now - last` is −300 seconds. That is below 10, so clicks stay blocked until 12:05:10, a full 310 seconds. Meanwhile the item may look ready. The test setup injects its own `timeManager` clock, so time travel can be reproduced in a test for this class. I don't want to show a five-minute countdown for a 10 second cooldown.

When the helper sees a last ad time in the future, it will store `now` through `iapManager.SetLastAdsTime`, which the class already calls in `RunAds`. It then treats the cooldown as starting now. In the example that gives 10 seconds left and the item counting down from 12:00:00, with the click unlocked at 12:00:10. Clamping to the cooldown without storing would also cap the display. But the lock would then last until the real clock passed the stored value, so writing the value back is the honest fix. The stored value is a `DateTime` as before, so nothing about what is saved changes shape.

A last ad time far in the past is harmless. If the manager returns a default like `DateTime.MinValue`, `now - MinValue` is a large but valid span. Subtracting it from 10 seconds gives a negative value, which clamps to zero. That is the unlocked state, as today.

The click path gets a second check. `AdsClicked` opens a confirmation popup, and the yes action runs later, possibly much later. By then the ad may have been consumed or unloaded. So the yes action asks the same helper again with a fresh time. If the ad can no longer run, it refreshes the timers through `SlowUpdate` so the item shows its true state, and returns. It does not call `RunAds` into an unready ad. The no action stays null, and the first check before the popup stays in place, so a click during cooldown still opens nothing.

`RunAds` restarts the cooldown for every ad result, not only a finished one. For a finished ad, `GiveAdsRewardToPlayer` reloads the tab, which redraws the item with the new countdown. For any other result the callback just returns. The item would keep its stale active look until the next slow tick, up to a second later. I will have that branch call `SlowUpdate()` before returning, so the fresh 10 second countdown appears at once. Going through `SlowUpdate` rather than `UpdateTimers` keeps the reload-on-expiry behaviour if an offer happened to expire in the meantime.

I am not touching other things on purpose. `PostResolved` still registers the same two tabs. The switch still does nothing for Packages and throws for unknown values. `OnBuyResult` and the offer timer loop are unchanged. The comment on `adsCooldownTime` and the class header describe the cooldown only as a click filter, so both need a sentence about the item counting down. The example comment in `AdsClicked` talks of 7 seconds being under 10, and I will reword it in terms of the 3 seconds left that the item now shows.

A test with the injected clock should pin these points down. Set the last ad time to 12:00:00 and the clock to 12:00:07, then open the popup on Credits. The ad item should be inactive with 3 seconds on its timer. At 12:00:10 with an ad ready, it should be active with a zero timer, and with no ad ready, inactive with `TimeSpan.MaxValue`. With a last ad time of 12:05:00 and a clock at 12:00:00, the stored last ad time should become 12:00:00 and the timer should show 10 seconds. A skipped ad result should leave the item counting down right after the callback, without waiting for a tick. A yes answer after readiness has dropped must not start an ad.

@@ -5,7 +5,9 @@
  * is rerun after a successful purchase, after an ad reward, and when a timed offer expires.
  * PostResolved must run before anything ticks, because it builds the slow update that FixedUpdate
  * drives while the popup is open. An ad click must pass a 10 second cooldown and a readiness
- * check, then a confirmation popup, before the ad runs.
+ * check, then a confirmation popup, before the ad runs. While the cooldown runs, the ad item of
+ * the current tab is inactive and counts down the time left; cooldown and readiness are checked
+ * again when the player confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private const float timerUpdateTime = 1.0f;
 
         /// <summary>
-        /// Seconds after the last ad attempt during which ad clicks are ignored.
+        /// Seconds after the last ad attempt during which ad clicks are ignored and the ad item
+        /// counts down instead of showing its readiness.
         /// </summary>
         private const float adsCooldownTime = 10;
         
@@ -82,17 +85,25 @@
         public void AdsClicked(IAPViewTab tab, List<IAPReward> rewards)
         {
             var now = timeManager.GetCurrentDateTime();
-            // Example: last ad at 12:00:00 and now 12:00:07 gives 7 seconds, under 10, so the
-            // click is dropped; the same happens whenever no reward ad is ready.
-            if ((now - iapManager.GetLastAdsTime()).TotalSeconds < adsCooldownTime || !adsManager.IsRewardReady())
+            // Example: last ad at 12:00:00 and now 12:00:07 leave 3 seconds of cooldown, so the
+            // click is dropped while the ad item shows those 3 seconds; the same happens whenever
+            // no reward ad is ready.
+            if (!CanRunAds(now))
             {
                 return;
             }
             var title = localizationManager.Translate("ARE YOU SURE?");
             var message = localizationManager.Translate("before_ads_message");
-            // Only the yes answer runs the ad; the no action is null.
+            // Only the yes answer runs the ad; the no action is null. The answer may come long
+            // after the click, so cooldown and readiness are checked again before the ad runs.
             yesOrNoPopupView.OpenWithMessage(title, message, () => 
             {
+                if (!CanRunAds(timeManager.GetCurrentDateTime()))
+                {
+                    // Show the real state of the ad item instead of running an unready ad.
+                    SlowUpdate();
+                    return;
+                }
                 RunAds(rewards);  
             }, null);
         }
@@ -105,6 +116,8 @@
                 iapManager.SetLastAdsTime(timeManager.GetCurrentDateTime());
                 if (adsResult != AdsResult.Finished)
                 {
+                    // Show the restarted cooldown at once instead of on the next timer tick.
+                    SlowUpdate();
                     return;
                 }
                 GiveAdsRewardToPlayer(rewards);
@@ -183,10 +196,10 @@
             switch (currentTab)
             {
                 case IAPViewTab.Credits:
-                    HandleAdsTimer(IAPViewTab.Credits, adsCooldownTime, now, iapManager.GetLastAdsTime());
+                    HandleAdsTimer(IAPViewTab.Credits, now);
                     break;
                 case IAPViewTab.Gems:
-                    HandleAdsTimer(IAPViewTab.Gems, adsCooldownTime, now, iapManager.GetLastAdsTime());
+                    HandleAdsTimer(IAPViewTab.Gems, now);
                     break;
                 case IAPViewTab.Packages:
                     break;
@@ -196,15 +209,50 @@
             return false;
         }
 
-        private void HandleAdsTimer(IAPViewTab tab, float cooldownTime, DateTime curTime, DateTime lastTime)
-        {
-            // Ready gives an active ad item with a zero timer; not ready gives an inactive one
-            // with TimeSpan.MaxValue.
+        private void HandleAdsTimer(IAPViewTab tab, DateTime now)
+        {
+            // While the cooldown runs the ad item is inactive and counts down the time left.
+            // Example: last ad at 12:00:00 and now 12:00:07 show 3 seconds.
+            var cooldownLeft = GetAdsCooldownLeft(now);
+            if (cooldownLeft > TimeSpan.Zero)
+            {
+                iapView.SetAdsReady(tab, false);
+                iapView.SetAdsTimer(tab, cooldownLeft);
+                return;
+            }
+            // After the cooldown, ready gives an active ad item with a zero timer; not ready
+            // gives an inactive one with TimeSpan.MaxValue.
             var isReady = adsManager.IsRewardReady();
             iapView.SetAdsReady(tab, isReady);
             iapView.SetAdsTimer(tab, !isReady ? TimeSpan.MaxValue : TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// True once the cooldown is over and a reward ad is ready.
+        /// </summary>
+        private bool CanRunAds(DateTime now)
+        {
+            return GetAdsCooldownLeft(now) <= TimeSpan.Zero && adsManager.IsRewardReady();
+        }
+
+        /// <summary>
+        /// Time left until the ad cooldown ends, never negative. A last ad time later than now,
+        /// as after the clock was moved back, is reset to now, so the cooldown lasts at most
+        /// adsCooldownTime seconds from here.
+        /// </summary>
+        private TimeSpan GetAdsCooldownLeft(DateTime now)
+        {
+            var lastAdsTime = iapManager.GetLastAdsTime();
+            if (lastAdsTime > now)
+            {
+                // Example: last ad at 12:05:00 and now 12:00:00 leave 10 seconds, not 310.
+                iapManager.SetLastAdsTime(now);
+                lastAdsTime = now;
+            }
+            var left = TimeSpan.FromSeconds(adsCooldownTime) - (now - lastAdsTime);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private void FixedUpdate()
         {
             // Nothing ticks before PostResolved has run or while the popup is closed.
